Opening an existing document table that predates the acl column adds the column but never creates the ACL index. Reads restricted by access rights go through that index, so such a collection has every column it needs and still cannot serve them. When the upgrade adds the acl column, the ACL index should be created with it, and the same should hold when a table is renamed. New tables stay as they are. The unique id/version index is still not created on existing tables, and tables that already have the acl column are treated as today.

CreateTable has two paths. When the opened schema is new, it creates every declared column and then two indexes: the unique one on id and version descending, and the non-unique one on acl. When the table already exists, it compares the declared columns with those from GetColumns and creates whichever names are absent. That second path never touches indexes, and its own comment says so.

This is harmless as long as a missing column is plain data. It stops being harmless for acl, because acl is also the whole key of _ixacl. A table that gains the column here ends up with a shape that a freshly created table never has: the acl column is present and the index over it is not.

That matters because the collection's read queries name DocumentRecord.AclIndexName when they narrow results to the entries the user may read. Naming an index that the table does not have probably fails at query time, well away from the upgrade that left it out. The upgrade itself reports nothing.

The obvious wish is to compare the declared indexes with the table's actual indexes, just as the columns are compared. The schema object gives me GetColumns for columns, but I know of no matching call for indexes that I can rely on here. Attempting the creation every time and swallowing a duplicate error is the other route. It would make an exception the normal outcome for every healthy table, and it depends on how the schema wrapper surfaces that error. I don't want existing collections to depend on that guess.

There is a fact I can use without asking the table anything further. If a column was absent a moment ago, no index covering that column can have existed. So the columns that the upgrade has just added tell me exactly which indexes are certainly missing, and creating those cannot collide with the same index already being there.

To apply that rule, each index has to be declared together with the columns it covers. I keep the IndexDefinition calls in the form they have now and wrap each in a small private TableIndex that also holds the plain column names. The names are repeated on purpose: the definition uses "-version" to express descending order, while the column is called version. Listing the plain name avoids parsing the sort prefix back out.

Both paths then read from the same list. The new-table path walks it and creates every index in the order used now, id first and acl second, with the same definitions. The upgrade path moves into its own method, UpgradeTable, because it now has two stages and would otherwise sit deeply nested inside CreateTable.

The unique index needs a separate decision. If id or version were missing from a table with rows, those rows would have no value in the new column, and several of them could share one key. Building ixid would then fail and turn an open that completes today into an exception. An older index with the same name over fewer columns could collide as well. I therefore make building on upgrade something an index opts into through BuildOnUpgrade, and only the ACL index sets it.

Take a table that has every declared column except acl. Under the present lines, Missing is true only for acl, CreateColumn runs once, and the method finishes without _ixacl. Under the new lines, the added array holds that one definition, CreateColumn runs once, CoversAny matches "acl" for the second index, and CreateIndex runs once with the _ixacl definition.

Now take a table that lacks only comment. Today one column is created and nothing else happens. Afterwards the added array holds comment, neither index covers it, and CreateIndex is not called. A table lacking only version also behaves as before: the column is added, and ixid is skipped because its flag is false, even though it does cover version.

Order matters inside the upgrade. All missing columns are created before any index, since an index cannot be built over a column that is not there yet. I also turn the filtered columns into an array up front, so the index stage works from the same set that was actually added. The name comparison is unchanged, so the choice of columns to add is the same as now.

Existing rows have no acl values at the moment the index is built. The index is not unique, so any number of such rows is acceptable. Those documents probably stay out of results filtered by access rights until they are saved with an acl, which is a question of data and not of schema. On a large table the build also takes some time during that one open.

The rule has a limit that I accept. A table that gained acl through the present code already has the column, so nothing is added and its missing index is not noticed. The same applies if index creation fails after the column has been stored; whether the schema object groups both steps in one transaction still has to be checked. Repairing such tables needs a real index lookup and is separate work, so the summary on UpgradeTable says plainly that this case is not checked. RenameTable needs no code of its own, because it already runs CreateTable on the target after moving the table, but its comment and the file header speak only of columns and have to mention the index.

A test should open a table created without acl, run CreateTable, and then run a query through AclIndexName after storing a record with an acl. A second call to CreateTable on the same table should succeed and create nothing, since the column is present by then. Renaming such an older table should give the same result under the new name. I would also pin that a table without version still opens without an exception while holding several rows, because that is the case the opt-in protects.

@@ -1,8 +1,9 @@
 /*
  * Maps one stored document version to an Esent table row through attribute-declared columns and a
  * constructor bound to column names. Table maintenance creates a fresh table with its columns and
- * indexes, adds only missing columns to an existing one, and renames by moving a table and then
- * re-running creation on the target. Clone copies the arrays so a copy can be changed
+ * indexes, adds only missing columns to an existing one together with the ACL index when the acl
+ * column was among them, and renames by moving a table and then re-running creation on the
+ * target. Clone copies the arrays so a copy can be changed
  * independently, and the low bit of Status marks a temporary record.
  */
 using System;
@@ -19,6 +20,10 @@
         /// once and the newest version of an id sorts first.
         /// </summary>
         internal const string IdIndexName = "ixid";
+        /// <summary>
+        /// The non-unique index on acl. It is created with a new table, and on an existing table
+        /// when the acl column has to be added.
+        /// </summary>
         internal const string AclIndexName = "_ixacl";
 
         [Text("id")] public string Id { get; set; }
@@ -85,25 +90,49 @@
                 new ColumnDefinition("status", ColumnType.Int64) { IsNotNull = true }
             };
 
+            // Each index is listed with the columns it covers, so that an upgrade can tell which
+            // indexes a table cannot have yet.
+            var indexes = new[] {
+                new TableIndex(new IndexDefinition(IdIndexName, "id", "-version") { IsUnique = true }, "id", "version"),
+                new TableIndex(new IndexDefinition(AclIndexName, "acl") { IsUnique = false }, "acl") { BuildOnUpgrade = true }
+            };
+
             using (ITableSchema s = con.OpenSchema(name)) {
                 if (s.IsNew) {
                     using (ITableSchema modify = s) {
                         foreach (var c in cols) {
                             s.CreateColumn(c);
                         }
-                        s.CreateIndex(new IndexDefinition(IdIndexName, "id", "-version") { IsUnique = true });
-                        s.CreateIndex(new IndexDefinition(AclIndexName, "acl") { IsUnique = false });
+                        foreach (TableIndex index in indexes) {
+                            s.CreateIndex(index.Definition);
+                        }
                     }
                 } else {
-                    // Any column of cols whose name is absent from the table is added; existing
-                    // columns are never altered and no indexes are created on this path.
-                    Microsoft.Isam.Esent.Interop.ColumnInfo[] tableColumns = s.GetColumns();
-                    bool Missing(ColumnDefinition column) {
-                        return tableColumns.All(c => c.Name != column.Name);
-                    }
-                    foreach (ColumnDefinition c in cols.Where(Missing)) {
-                        s.CreateColumn(c);
-                    }
+                    UpgradeTable(s, cols, indexes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to an existing table any column of cols whose name is absent; existing columns are
+        /// never altered. An index marked BuildOnUpgrade is then created if a column it covers was
+        /// just added, because the table cannot have had that index before. An index whose columns
+        /// were all present already is not checked.
+        /// </summary>
+        private static void UpgradeTable(ITableSchema s, ColumnDefinition[] cols, TableIndex[] indexes) {
+            Microsoft.Isam.Esent.Interop.ColumnInfo[] tableColumns = s.GetColumns();
+            bool Missing(ColumnDefinition column) {
+                return tableColumns.All(c => c.Name != column.Name);
+            }
+            ColumnDefinition[] added = cols.Where(Missing).ToArray();
+            foreach (ColumnDefinition c in added) {
+                s.CreateColumn(c);
+            }
+
+            // All columns have to exist before an index over them can be built.
+            foreach (TableIndex index in indexes) {
+                if (index.BuildOnUpgrade && index.CoversAny(added)) {
+                    s.CreateIndex(index.Definition);
                 }
             }
         }
@@ -117,7 +146,8 @@
                     CreateTable(con, newName);
                 } else {
                     // Any existing target is deleted before the rename, then CreateTable adds
-                    // whatever columns the renamed table lacks.
+                    // whatever columns the renamed table lacks, and the ACL index if the acl
+                    // column was among them.
                     DeleteTable(con, newName);
                     s.Rename(newName);
                     CreateTable(con, newName);
@@ -151,6 +181,31 @@
                 (int[]) Attachments.IfNotNull(a=>a.Clone()), 
                 Status);
         }
+
+        /// <summary>
+        /// An index of the document table together with the plain names of the columns it covers,
+        /// without the sort prefix that the definition may use.
+        /// </summary>
+        private sealed class TableIndex {
+            private readonly string[] _columns;
+
+            internal TableIndex(IndexDefinition definition, params string[] columns) {
+                Definition = definition;
+                _columns = columns;
+            }
+
+            internal IndexDefinition Definition { get; }
+
+            /// <summary>
+            /// Whether the index may be built over rows stored before its columns existed. Those
+            /// rows have no value in a new column, so a unique index should leave this false.
+            /// </summary>
+            internal bool BuildOnUpgrade { get; set; }
+
+            internal bool CoversAny(ColumnDefinition[] columns) {
+                return columns.Any(c => _columns.Contains(c.Name));
+            }
+        }
     }
 
     internal static class DocumentRecordExtensions {
